The length statistics of a Flow level come out wrong whenever the grid scan first meets a pipe somewhere other than at one of its ends. One pipe is then measured several times, each time from a different cell, so the averages describe fragments instead of pipes. Measuring the longest line also trips a debug assertion on every pipe it walks. Each pipe should count exactly once, at its full length, wherever the scan first meets it, so that LongestLine, AverageLengthDiff, MaxZigs and AvZigs can be trusted. A pipe's length should still exclude one cell.

The statistics rest on one assumption that the grid does not honour: that the first unseen cell of a colour is an end of its pipe. CalcLineLengths and CalcZigs both take that first cell, pick one neighbour of the same colour, and let CalcZig follow the pipe from there until it reaches a dead end. For a pipe that never runs alongside itself, if the first cell is an end, the whole pipe is covered. If it is a corner or any other middle cell, only one arm is covered and the other arm stays unseen.

What happens next makes it worse. The scan later reaches a cell on the arm that was left over, and the search for a neighbour only asks whether grid[nextPos] equals c. It does not ask whether that neighbour was already counted. The new walk can therefore run back through the original starting cell and along the first arm again. The same pipe enters the list of lengths more than once, with overlapping cells and different values.

A small board shows it. Take a 3 by 3 grid where colour 5 fills (0,0), (1,0), (2,0), (0,1) and (0,2), and suppose the enumeration reaches (0,0) before the others. The present code starts at the corner, steps in the positive x direction and returns 2. Then (0,1) is unseen, its walk goes back through (0,0) to (2,0), and returns 3. Then (0,2) does the same from the far end and returns 4. One pipe of five cells has produced the lengths 2, 3 and 4.

For that pipe alone MaxZigs is 4, which is right, but only because a later walk happens to begin at an end. AvZigs is 9 divided by 3, so 3, where a single pipe of five cells should give 4. Any spread computed from those lengths is nonzero, although one pipe cannot differ from itself. Filling the remaining four cells with colour 1 adds a walk of 3, and AvZigs stays at 3, where the two pipes of 4 and 3 should average 3.5.

There is a second fault on the CalcLineLengths side. It builds zig from both pos and nextPos, then passes zig[1] as the starting position along with that same list. CalcZig opens by asserting that the list does not contain pos, so the assertion fails for every pipe measured that way, and the cell is then added twice. CalcZigs passes a list with only pos and avoids this. The returned count is not affected, but an assertion that always fails is noise that hides real trouble.

The narrow repair would be to walk twice from the starting cell, once along each arm, and add the two counts. I consider that and decide against it. CalcZig follows the first matching neighbour in the order of allDirections, and when a pipe runs alongside itself that neighbour need not be the next cell of the pipe. The walk can take a shortcut and leave cells behind, which are then counted separately. Two walks would still inherit that guess.

None of these statistics needs the order of the cells, though. A pipe that visits each of its cells once has a length fixed by how many cells it has. So I gather every cell joined to the starting cell through orthogonal neighbours of the same colour and take the count minus one. That gives the same result from an end, from a corner or from the middle, and a pipe that touches itself is no longer a special case.

Another candidate is the solution field, since the loader fills it with complete pipes. But the loader creates a level from the grid first and assigns solution afterwards, and the loading code checks solution for null, so it is evidently not always present. The statistics are derived from the grid today, and keeping them there means they work for any level that has one.

Subtracting one is deliberate. The present measure leaves out the starting cell, so a straight pipe of three cells entered at one end gives 2. With the new calculation it gives 3 minus 1, again 2. Any pipe that is already walked completely from an end keeps its value, which matters because whatever consumes these numbers, perhaps a difficulty choice, probably expects that scale.

CollectPipe holds the gathering. It keeps a list that grows while an index moves through it, plus a set so that each cell enters only once. The bounds test is the one the walks use. On the board above, starting at (0,0), it finds all five cells of colour 5, so both callers record 4 and mark all five as seen. Neither (0,1) nor (0,2) starts another measurement, and AvZigs for the single pipe becomes 4. With colour 1 filled in, the lengths are 4 and 3, and AvZigs is 3.5. It also replaces recursion of one level per cell with a plain loop.

A coloured cell without a neighbour of its colour needs care. Today CalcLineLengths asserts false and skips it, while CalcZigs skips it silently. Such a cell now yields a list of one, so testing for fewer than two cells preserves both reactions. I keep them different on purpose: the assertion in CalcLineLengths already flags a malformed board, and repeating it in the other method is a separate decision. Two groups of the same colour that do not touch remain two entries, as they should on an unfinished or faulty grid.

Both callers now compute length the same way, so MaxZigs and LongestLine agree for the same grid. The name suggests that MaxZigs might once be meant to count bends, but it reports walk lengths at present, and changing its meaning would surprise whoever reads it. I leave that alone, along with the convention that zero in a cached field means not computed.

Several comments describe the walk and would become false. The header explains the recursion through CalcZig, the summary of allDirections says its order decides which neighbour is followed, and the remarks on LongestLine and on the mean speak of walks. The order of the directions no longer influences any statistic, so that summary reduces to what the array is.

Tests should pin down the corner board: one pipe of five cells must give LongestLine 4, MaxZigs 4, AvZigs 4 and AverageLengthDiff 0. The same shape mirrored, so that another cell comes first, should give identical numbers. A straight pipe of three cells must still give 2, and a pair of adjacent dots 1. A pipe folded against itself should count as one entry of its cell count minus one, and reading LongestLine on a well-formed board should raise no assertion.

@@ -1,9 +1,9 @@
 /*
  * Holds one Flow puzzle: a grid of colour numbers (negative for none), the dot pairs, the pipes
  * that solve it, and statistics worked out from the grid on first use. CalcLineLengths and
- * CalcZigs each scan the grid and start a walk at the first unseen cell of a colour. The walk goes
- * through CalcZig, which recurses one cell at a time and records visited cells so that later scan
- * steps skip them. Results are cached in fields where zero means not yet computed.
+ * CalcZigs each scan the grid and, at the first unseen cell of a colour, have CollectPipe gather
+ * every cell joined to it. Those cells are recorded so that later scan steps skip them and each
+ * pipe counts once. Results are cached in fields where zero means not yet computed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,7 @@
     }
     
     /// <summary>
-    /// The four orthogonal steps; their order decides which neighbour a walk takes when several
-    /// match.
+    /// The four orthogonal steps from a cell to its neighbours.
     /// </summary>
     private static readonly Vector2Int[] allDirections = new[] { new Vector2Int(-1, 0),
         new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1) };
@@ -111,7 +110,7 @@
     private int longestLine;
     public int LongestLine {
         get {
-            // Zero marks not computed, so a grid where no walk is made rescans on every read.
+            // Zero marks not computed, so a grid where no pipe is found rescans on every read.
             if (longestLine == 0) {
                 CalcLineLengths();
             }
@@ -149,32 +148,23 @@
             }
             // Look around
             nPairs++;
-            // The walk starts toward the first same-coloured neighbour in allDirections order; a
-            // coloured cell with none of its colour beside it is skipped.
-            List<Vector2Int> zig = null;
-            foreach (var direction in allDirections) {
-                var nextPos = pos + direction;
-                if (nextPos.x >= 0 && nextPos.x < width && nextPos.y >= 0 && nextPos.y < height) {
-                    if (grid[nextPos] == c) {
-                        zig = new List<Vector2Int>(new [] { pos, nextPos });
-                        break;
-                    }
-                }
-            }
-            if (zig == null) {
+            // The whole pipe is gathered whichever of its cells the scan meets first; a coloured
+            // cell with none of its colour beside it is skipped.
+            var pipe = CollectPipe(c, pos);
+            if (pipe.Count < 2) {
                 Debug.Assert(false);
                 continue;
             }
-            // CalcZig counts cells from zig[1] on, so the starting cell is left out: a straight
-            // pipe of three cells, entered at one end, gives 2.
-            var zigLength = CalcZig(c, zig[1], zig[1] - zig[0], zig);
+            // The length is the number of steps from one end to the other, one less than the
+            // number of cells: a pipe of three cells gives 2.
+            var zigLength = pipe.Count - 1;
             if (zigLength > longestLine) {
                 longestLine = zigLength;
             }
             lengths.Add(zigLength);
-            // Marks the walked cells so they start no further count; cells of the same colour that
-            // the walk did not reach are still met later and counted on their own.
-            seen.AddRange(zig);
+            // Marks the pipe's cells so they start no further count; cells of the same colour that
+            // are not joined to it are still met later and counted on their own.
+            seen.AddRange(pipe);
         }
         Debug.Assert(lengths.Count == nPairs);
         if (lengths.Count > 0) {
@@ -188,34 +178,25 @@
     }
 
     /// <summary>
-    /// Start from the tile at pos. Follow the direction prevDir.
-    /// </summary>
-    /// <returns>length of the line</returns>
-    private int CalcZig(int c, Vector2Int pos, Vector2Int prevDir, List<Vector2Int> prevPoses) {
-        // Recursion goes one level per cell, and prevPoses collects the path for the caller. The
-        // reverse of prevDir is dropped, then the first in-bounds neighbour of colour c not
-        // already on the path is followed; with none left, this cell ends the walk and counts 1.
-        Debug.Assert(!prevPoses.Contains(pos));
-        prevPoses.Add(pos);
-        // Look around
-        List<Vector2Int> nextDirections = new List<Vector2Int>(allDirections);
-        foreach (var dir in allDirections) {
-            if (dir + prevDir == Vector2Int.zero) {  // can't go backwards
-              nextDirections.Remove(dir);
-              break;
-            }
-        }
-        foreach (var direction in nextDirections) {
-            var nextPos = pos + direction;
-            if (nextPos.x >= 0 && nextPos.x < width && nextPos.y >= 0 && nextPos.y < height) {
-                if (grid[nextPos] == c && !prevPoses.Contains(nextPos)) {
-                    return 1 + CalcZig(c, nextPos, direction, prevPoses);
+    /// Gathers the pipe that start belongs to: every cell of colour c that can be reached from it
+    /// through orthogonal neighbours of the same colour.
+    /// </summary>
+    /// <returns>the cells of the pipe, start first, the rest not in path order</returns>
+    private List<Vector2Int> CollectPipe(int c, Vector2Int start) {
+        var cells = new List<Vector2Int> { start };
+        HashSet<Vector2Int> found = new() { start };
+        // The list grows while it is read, so every cell found gets its own look around.
+        for (int i = 0; i < cells.Count; i++) {
+            foreach (var direction in allDirections) {
+                var nextPos = cells[i] + direction;
+                if (nextPos.x >= 0 && nextPos.x < width && nextPos.y >= 0 && nextPos.y < height) {
+                    if (grid[nextPos] == c && found.Add(nextPos)) {
+                        cells.Add(nextPos);
+                    }
                 }
             }
         }
-        // dead end
-        return 1;
-        
+        return cells;
     }
 
     private void CalcZigs() {
@@ -230,26 +211,20 @@
                 continue;
             }
             // Look around
-            foreach (var direction in allDirections) {
-                var nextPos = pos + direction;
-                if (nextPos.x >= 0 && nextPos.x < width && nextPos.y >= 0 && nextPos.y < height) {
-                    if (grid[nextPos] == c) {
-                        // The list starts with only pos, so the walk adds nextPos itself; the
-                        // returned count still excludes pos.
-                        var prevPoses = new List<Vector2Int>(new [] { pos });
-                        var zigLength = CalcZig(c, nextPos, direction, prevPoses);
-                        if (zigLength > maxZigs) {
-                            maxZigs = zigLength;
-                        }
-                        zigs.Add(zigLength);
-                        seen.AddRange(prevPoses);
-                        break;
-                    }
-                }
-            }
+            var pipe = CollectPipe(c, pos);
+            if (pipe.Count < 2) {
+                continue;
+            }
+            // One less than the number of cells, as in CalcLineLengths.
+            var zigLength = pipe.Count - 1;
+            if (zigLength > maxZigs) {
+                maxZigs = zigLength;
+            }
+            zigs.Add(zigLength);
+            seen.AddRange(pipe);
         }
         if (zigs.Count > 0) {
-            // Plain mean of the walk lengths: 2, 3 and 4 give 3.
+            // Plain mean of the pipe lengths: 2, 3 and 4 give 3.
             avZigs = zigs.Sum() / (float)zigs.Count;
         }
         else {
